The setters for the nullable ids and the three timestamps are harder to read than they need to be. UserID and CompanyID test for an unchanged value through the general object comparison, the timestamps through a static Equals call, and each whole property is packed into one very long line, while WorkPermitID simply uses an operator. Please make the comparison in these five properties direct and easy to see, and keep the descriptive comments truthful. Behaviour must stay exactly as it is: same notifications, same handling of null versus 0, same serialized members.

The five properties in question all do the same small job: see whether the incoming value equals the stored one, return if it does, otherwise store it and raise OnPropertyChanged with the property's name. The job is right, but the way it is written hides it. Getter, comparison, early return, assignment and notification share one line, and the comparison, which is the only part that differs in kind between properties, sits in the middle of it.

The nullable ids are the most awkward. UserID calls Equals(UserID, value), an unqualified two-argument call that binds to the static object.Equals. It takes two object parameters, so both int? arguments are converted to object, and any non-null one is boxed just to compare two integers. It also reads the property rather than the backing field, although the getter only returns that field. CompanyID does the same. A reader has to stop and work out which Equals this is before trusting the null handling.

The timestamps are milder. DateTime.Equals(_StartTimestamp, value) is the typed static method, so nothing is boxed and nothing is wrong with the answer. It is simply a wordier spelling of an operator DateTime already provides. WorkPermitID, right above UserID, compares with == and is immediately clear. I want the nullable ids and the timestamps to say the same thing in the same way.

For int?, C# lifts the == operator, and its rules are exactly the ones needed here: two nulls are equal, a null and a value are not, and two values compare as integers. That matches object.Equals on the boxed forms, where an empty int? becomes a null reference. For DateTime, == compares ticks and ignores Kind, as the static Equals does. So I can switch operators in all five setters without altering which assignments are skipped.

Take UserID holding null and receiving 0. Today the call compares a null reference with a boxed 0, gets false, stores 0 and raises the notification. With _UserID == value, one side has a value and the other does not, so the result is again false, 0 is stored and the notification follows. If UserID holds 7 and receives 7, today two boxed sevens compare equal and the setter returns; the lifted operator compares the integers and returns as well, with no boxing.

The timestamp case worth working through is a change of Kind alone. Suppose StartTimestamp holds 1 March 2024 08:00 with Kind Unspecified and receives the same ticks marked Utc. DateTime.Equals returns true today, so the setter returns early and the stored Kind stays Unspecified. The operator also returns true, so the outcome is the same, including the perhaps surprising part that the new Kind is not kept. I am deliberately not tightening that, because it would add notifications that bindings do not get now.

Changing only the comparison and leaving everything on one line would be the smallest step, but it would leave half of the problem in place. The condition would still be buried between a getter and two further statements. Laying these five out with a separate getter and a block setter puts the condition, the store and the notification each on its own line, so the comparison is easy to find and a breakpoint can sit on the store without also catching the skipped case.

I also considered pulling the whole pattern into a shared generic helper that takes the field by reference. That would shorten the setters, but it moves the comparison out of sight again, behind a default equality comparer, when seeing it is the point. Such a helper would also belong in the base class if anywhere, since the header says the other models follow the same pattern. That is a wider decision than this one type should make.

The string setters stay as they are. UserFullName uses string.Equals with StringComparison.Ordinal, and there the longer call carries information: it states that the comparison is ordinal. Replacing it with == would give the same result but drop that statement, so it is not the same kind of awkwardness. Equals on the nullable ids and DateTime.Equals on the timestamps tell the reader nothing that the operator does not.

Two comments would become false if I left them. The header says each property is written on one line, which stops being true for these five, so it has to say which ones are spelled out and which stay compact. The remark on UserID says it compares through the property with object.Equals; that has to describe the lifted comparison on the backing field, while keeping the useful part about null to null being skipped and null to 0 notifying.

Nothing else needs to follow. Property names, types, accessibility and the DataMember attributes with their order numbers are untouched, so the serialized shape holds and callers compile as before. A test should pin down the transitions by counting notifications: null to null raises none, null to 0 raises one, 7 to 7 raises none and 7 to null raises one, for both UserID and CompanyID. For each timestamp, equal ticks with a different Kind should raise none, and a difference of one tick should raise one carrying that property's name.

@@ -1,9 +1,10 @@
 /*
  * Records one executant of a work permit as a serializable, change-notifying model. Optional user
  * and company references sit alongside the required permit, time and audit fields. Each property
- * is written on one line but follows the same pattern as the other models: compare with the
- * backing field, return early when equal, store, then pass the property's name to
- * OnPropertyChanged.
+ * follows the same pattern as the other models: compare with the backing field, return early when
+ * equal, store, then pass the property's name to OnPropertyChanged. The nullable ids and the
+ * timestamps spell that pattern out over several lines; the plain ints and the strings keep it on
+ * one line.
  */
 using Ralronix.Domain.Common;
 using GalraTec;
@@ -50,11 +51,20 @@
         public int WorkPermitID { get => _WorkPermitID; set { if (_WorkPermitID == value) return; _WorkPermitID = value; OnPropertyChanged(nameof(WorkPermitID)); } }
 
         /// <summary>
-        /// Compares through the property with object.Equals, so null to null is skipped while null
-        /// to 0 notifies.
+        /// Compares the backing field with the lifted == operator, so null to null is skipped while
+        /// null to 0 notifies.
         /// </summary>
         [DataMember(Order = 3)]
-        public int? UserID { get => _UserID; set { if (Equals(UserID, value)) return; _UserID = value; OnPropertyChanged(nameof(UserID)); } }
+        public int? UserID
+        {
+            get => _UserID;
+            set
+            {
+                if (_UserID == value) return;
+                _UserID = value;
+                OnPropertyChanged(nameof(UserID));
+            }
+        }
 
         /// <summary>
         /// MaxLength is only an annotation here; the setter stores longer strings unchanged.
@@ -65,7 +75,16 @@
         public string UserFullName { get => _UserFullName; set { if (string.Equals(_UserFullName, value, StringComparison.Ordinal)) return; _UserFullName = value; OnPropertyChanged(nameof(UserFullName)); } }
 
         [DataMember(Order = 5)]
-        public int? CompanyID { get => _CompanyID; set { if (Equals(CompanyID, value)) return; _CompanyID = value; OnPropertyChanged(nameof(CompanyID)); } }
+        public int? CompanyID
+        {
+            get => _CompanyID;
+            set
+            {
+                if (_CompanyID == value) return;
+                _CompanyID = value;
+                OnPropertyChanged(nameof(CompanyID));
+            }
+        }
 
         [DataMember(Order = 6)]
         [MaxLength(100)]
@@ -78,11 +97,29 @@
         /// </summary>
         [DataMember(Order = 7, IsRequired = true)]
         [Display(Name = nameof(StartTimestamp), ResourceType = typeof(Strings))]
-        public DateTime StartTimestamp { get => _StartTimestamp; set { if (DateTime.Equals(_StartTimestamp, value)) return; _StartTimestamp = value; OnPropertyChanged(nameof(StartTimestamp)); } }
+        public DateTime StartTimestamp
+        {
+            get => _StartTimestamp;
+            set
+            {
+                if (_StartTimestamp == value) return;
+                _StartTimestamp = value;
+                OnPropertyChanged(nameof(StartTimestamp));
+            }
+        }
 
         [DataMember(Order = 8, IsRequired = true)]
         [Display(Name = nameof(EndTimestamp), ResourceType = typeof(Strings))]
-        public DateTime EndTimestamp { get => _EndTimestamp; set { if (DateTime.Equals(_EndTimestamp, value)) return; _EndTimestamp = value; OnPropertyChanged(nameof(EndTimestamp)); } }
+        public DateTime EndTimestamp
+        {
+            get => _EndTimestamp;
+            set
+            {
+                if (_EndTimestamp == value) return;
+                _EndTimestamp = value;
+                OnPropertyChanged(nameof(EndTimestamp));
+            }
+        }
 
         [DataMember(Order = 9, IsRequired = true)]
         [Display(Name = nameof(EditedBy), ResourceType = typeof(Strings))]
@@ -94,7 +131,16 @@
 
         [DataMember(Order = 11, IsRequired = true)]
         [Display(Name = nameof(EditedTimestamp), ResourceType = typeof(Strings))]
-        public DateTime EditedTimestamp { get => _EditedTimestamp; set { if (DateTime.Equals(_EditedTimestamp, value)) return; _EditedTimestamp = value; OnPropertyChanged(nameof(EditedTimestamp)); } } 
+        public DateTime EditedTimestamp
+        {
+            get => _EditedTimestamp;
+            set
+            {
+                if (_EditedTimestamp == value) return;
+                _EditedTimestamp = value;
+                OnPropertyChanged(nameof(EditedTimestamp));
+            }
+        }
 
         #endregion
     }
